The unit text and tag description parameters in slot 3 each state their length limit twice: once inside the validation regex and once as the declared string size. Nothing keeps the two numbers together, so raising one and forgetting the other leaves a parameter that accepts text longer than its declared size, or refuses text that would fit. The rest of the two definitions is almost the same list written out twice. Each limit should be stated once per parameter and the common part kept in one place, with both parameters' metadata, including its order, exactly as it is today.

AIPA_OutUnitText_3_Attrs and AIPA_TagDesc_3_Attrs both return an array of ten decorator attributes, in the same order: slot, help link, string default, validation regex, constraint, string size, dependency, dataset affinity, label and user levels. What differs is the index (51 against 18), the help page, the default text, the length limit (16 against 32), the GlobalDep type, the affinity number (3 against 5) and the label. The regex character class, the constraint rule type, the STD_LockingState_1 dependency name and the two user levels are word for word the same.

The weak point is the length. In the unit text it appears as the {0,16} quantifier in the pattern and again as EDDStringSizeAttribute(16); in the tag description as {0,32} and EDDStringSizeAttribute(32). The summary above the first factory already warns that changing one without the other puts them out of step. A comment is the only protection, because one number sits inside a string literal and the compiler has no way to relate it to the other.

Suppose someone raises the unit text to 24 characters and touches only the pattern. A 20-character text of plain letters then matches {0,24}, while the declared size still says 16. What the framework does with such a value is probably truncation or a failed write, but that would need checking; either way the metadata contradicts itself. The opposite slip, raising only the size, makes the regex refuse a 20-character text that the declared size allows.

I want one private builder for this kind of parameter, taking the length as a single int and using it for both attributes. I call it LockableTextParameterAttrs. The two factories keep their names, their empty parameter lists and their return type, so whatever calls them is unaffected. Each becomes a single call that supplies only what is particular to its parameter, and the summary that warns about two limits can simply say that the limit is stated once.

A smaller option is a local constant in each factory, used in the pattern and in the size. That cures the drift, but it leaves the character class, the constraint, the dependency name and the user levels copied in both places. If the permitted characters ever change, both patterns still have to be found and altered together. Since the two arrays already line up position by position, the builder removes both kinds of repetition without needing any branch for one parameter or the other.

I pass the slot, help link, affinity and label as finished attribute objects rather than as raw numbers and strings. This keeps the literals that identify a parameter, such as its index and its label GUID, inside that parameter's own factory, where a reader searches for them. It also avoids guessing the numeric types the slot and affinity constructors take: a literal 51 converts to a narrower integer type silently, but an int variable does not. For the string size I do pass an int variable; DISP_BackLight_1 elsewhere in the program hands that constructor an explicit int, so it probably accepts one directly, and the build confirms it.

For the unit text, the builder receives 16 and joins "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,", the number and "}$". The result is the same pattern the factory holds now, ending in {0,16}$, beside a string size of 16. "NoUnit" still matches with its six characters, an empty text still matches, and a 17-character text still fails. For the tag description, 32 yields {0,32}$ and a size of 32, and the default of 32 spaces still sits exactly on the upper bound. I keep that default as the literal it is now.

The order of the array deserves care, because a consumer might depend on it. The builder lists the ten elements in today's sequence, so the slot stays first and the user levels last. One thing does shift: the affinity and label objects are constructed before the default and the regex, since arguments are evaluated before the builder's body runs. These constructors probably only store their arguments, so that should have no effect. Every call still creates fresh attribute objects and a fresh array, so nothing becomes shared between calls.

A few comments have to follow. The two summaries describe the limit as written twice, which stops being true, and the overview at the top should mention that the text parameters go through a common builder. The worked checks inside the factories remain correct, since the pattern and defaults they discuss come out unchanged.

A test should compare both arrays element by element: ten entries, the same types in the same positions, the exact pattern strings for 16 and 32, and the matching string sizes. Running the defaults, a text exactly at the limit and one a character longer against each pattern pins the boundary. The affinity numbers 3 and 5 and the two GlobalDep types are worth asserting too, because mixing them up between the two calls is the likeliest mistake.

@@ -5,7 +5,8 @@
  * display format, a constraint rule type, an optional dependency on STD_LockingState_1 with its
  * GlobalDep type, an optional dataset affinity, a resource-backed label and user levels. The
  * factories share no state and take no arguments, so they can be called in any order and any
- * number of times.
+ * number of times. The two text parameters hand their own values to one shared private builder,
+ * which takes the regex quantifier and the string size from a single length.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
@@ -30,9 +31,8 @@
         #region " Attribute factories "
         
         /// <summary>
-        /// Describes a text parameter whose length limit is 16 in two places, the regex quantifier
-        /// {0,16} and EDDStringSizeAttribute(16), so changing one without the other leaves them out
-        /// of step.
+        /// Describes a text parameter limited to 16 characters. The limit is stated once, and
+        /// LockableTextParameterAttrs applies it to both the regex quantifier and the string size.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_OutUnitText_3_Attrs()
         {
@@ -40,19 +40,15 @@
             // it matches the pattern. A 17-character text exceeds {0,16}, and an empty string
             // matches because the lower bound is 0. The character class admits U+00A1–U+00FF as
             // well, but not U+007F–U+00A0.
-            return new DataObjectDecoratorAttributeBase[] {
+            return LockableTextParameterAttrs(
                     new CommunicationConfigPROFIBUSSlotAttribute(3, 51), 
                     new ConstantHelpLinkAttribute("AIPA_OutUnitText_3_1.html"), 
-                    new ConstantStringDefaultAttribute("NoUnit"), 
-                    new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,16}$"), 
-                    new ConstraintAttribute(typeof(StringRegexValidationMatchRule)), 
-                    new EDDStringSizeAttribute(16), 
-                    new DependencyAttribute(typeof(AIPA_OutUnitText_3_GlobalDep), new string[] {
-                            "STD_LockingState_1"}), 
+                    "NoUnit", 
+                    16, 
+                    typeof(AIPA_OutUnitText_3_GlobalDep), 
                     new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), 
                     new ConstantLabelAttribute("DeviceModelResources", "OutUnitText", "99cad4c7-bc92-210f-5022-73888f9a8088", 
-                        "Out unit text", "no description available"), 
-                    new UserLevelAttribute(UserLevel.Standard, UserLevel.Expert)};
+                        "Out unit text", "no description available"));
         }
         
         /// <summary>
@@ -211,27 +207,23 @@
         }
         
         /// <summary>
-        /// A 32-character text parameter that is built like OutUnitText but uses dataset affinity
-        /// 5. Both the regex quantifier and EDDStringSizeAttribute state the 32 limit.
+        /// A 32-character text parameter that shares its builder with OutUnitText but uses dataset
+        /// affinity 5. The 32 limit is stated once, as the builder's length argument.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_TagDesc_3_Attrs()
         {
             // The default is 32 spaces. Each space is U+0020, inside the character class, and the
             // length equals the {0,32} upper bound, so the default matches the pattern exactly at
             // its limit.
-            return new DataObjectDecoratorAttributeBase[] {
+            return LockableTextParameterAttrs(
                     new CommunicationConfigPROFIBUSSlotAttribute(3, 18), 
                     new ConstantHelpLinkAttribute("AIPA_TagDesc_3_1.html"), 
-                    new ConstantStringDefaultAttribute("                                "), 
-                    new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$"), 
-                    new ConstraintAttribute(typeof(StringRegexValidationMatchRule)), 
-                    new EDDStringSizeAttribute(32), 
-                    new DependencyAttribute(typeof(AIPA_TagDesc_3_GlobalDep), new string[] {
-                            "STD_LockingState_1"}), 
+                    "                                ", 
+                    32, 
+                    typeof(AIPA_TagDesc_3_GlobalDep), 
                     new DatasetAffinityAttribute(5, _String_UpDownloadDatasetParameter), 
                     new ConstantLabelAttribute("DeviceModelResources", "TagDescription", "b8c3d521-a372-2343-3538-717c9888767f", 
-                        "Tag description", "no description available"), 
-                    new UserLevelAttribute(UserLevel.Standard, UserLevel.Expert)};
+                        "Tag description", "no description available"));
         }
         
         /// <summary>
@@ -317,6 +309,29 @@
                         "Simulate enabled", "no description available"), 
                     new UserLevelAttribute(UserLevel.Standard, UserLevel.Expert)};
         }
+        
+        /// <summary>
+        /// Builds the attributes of a text parameter that depends on STD_LockingState_1. maxLength
+        /// feeds both the regex quantifier and EDDStringSizeAttribute, so the two always agree.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] LockableTextParameterAttrs(
+                    CommunicationConfigPROFIBUSSlotAttribute slot, ConstantHelpLinkAttribute helpLink, 
+                    string defaultText, int maxLength, Type globalDep, 
+                    DatasetAffinityAttribute affinity, ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[] {
+                    slot, 
+                    helpLink, 
+                    new ConstantStringDefaultAttribute(defaultText), 
+                    new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + maxLength + "}$"), 
+                    new ConstraintAttribute(typeof(StringRegexValidationMatchRule)), 
+                    new EDDStringSizeAttribute(maxLength), 
+                    new DependencyAttribute(globalDep, new string[] {
+                            "STD_LockingState_1"}), 
+                    affinity, 
+                    label, 
+                    new UserLevelAttribute(UserLevel.Standard, UserLevel.Expert)};
+        }
         #endregion
     }
 }
